The message kinds that can carry a SOAP header are spelled out several times in OpenAPISoapHeader, and those copies have to agree. Supporting another kind means matching changes in each, and a missed one only shows when a header is built. The kind is also recognised with a culture-dependent comparison, although OpenAPIName is a protocol name. We want each kind stated once, and OpenAPIName recognised by its exact leading characters on every machine. Names that only matched through culture rules may now be rejected, or accepted. Header XML for ordinary names and the unknown-name error must stay the same.

MakeXmlHeader needs one fact from OpenAPIName: which of seven message kinds the name begins with. Today it gets that fact by a detour. GetMessageType tests the name against seven string literals and returns a member of the private MessageType enum. A switch in MakeXmlHeader then turns that member back into the same string the name was tested against. The text goes in, becomes an enum value, and comes out as the identical text.

The cost is that every kind exists in three places: as an enum member, as a branch of the if chain, and as a case of the switch. Nothing ties them together. If someone adds a member and a branch but forgets the case, the code still compiles, and the name falls into the default branch and is reported as unknown. If someone mistypes the literal in the case, the header element silently gets the wrong name.

The enum adds nothing that would justify this. It is private, the switch does nothing per kind except assign a string, and Unkown exists only to say that no prefix matched. No kind gets different treatment in the XML. So the natural representation of a kind here is the string itself, with null meaning that none was found.

I therefore want one private static array, MessageKinds, holding the seven strings, and one method, GetMessageKind, that returns the entry the name starts with. MakeXmlHeader takes that result directly. The enum, the if chain and the switch all go away, and supporting another kind of the same shape becomes one more entry in the array.

I considered keeping the enum and calling ToString on the value to get the name. That would remove the switch but leave the if chain, so there would still be two lists to maintain. Looping over the enum's names instead would need a special exception for Unkown, and it would make the wire text depend on an identifier that somebody might tidy up one day. A plain list of strings makes it obvious that the text matters.

Another shortcut would be to take the first six characters of the name, since all seven kinds happen to be six characters long. I do not want to rely on that. It is a coincidence of the current set, it needs its own length check, and it would still need a list to compare against. Testing each entry as a prefix works whatever the length.

The array order cannot change which kind is chosen. No entry is a prefix of another, so under an exact comparison at most one can match a given name. I keep the present order anyway, because it groups the App, Dev and Igc kinds and makes the list easy to check by eye. The array is private and nothing writes to it after initialisation, so sharing it between instances is safe.

While the prefix test is being rewritten, its comparison deserves attention. The present calls pass only the prefix to StartsWith, and that overload compares under the current culture. That suits text for people, not protocol identifiers. Culture rules can ignore certain invisible characters, and in some cultures a pair of letters counts as one, which may hide a prefix that is plainly there. Using StringComparison.Ordinal makes the answer depend only on the characters in the name.

Take the name "DevReqStatus" with no FunctionVersion and version 1.2. Today the third test matches, the result is MessageType.DevReq, the switch sets strName to "DevReq", and the tags come out as me:DevReqHeader with a namespace ending in OpenAPI-1-2. With the new lines, the loop returns the third entry, "DevReq", and strElement becomes "me:DevReqHeader". The opening tag, its namespace and the closing tag are the same text as before.

Now put a zero-width joiner in front of that same name. Under the usual culture rules the joiner is ignored, so the present test most likely still matches, and a DevReqHeader is built for a name that does not actually start with DevReq. Under the ordinal comparison the first character differs from every entry, GetMessageKind returns null, and the name is rejected as unknown. That is a visible difference, but it is the wanted one: such a name is malformed, and failing early is better than sending it.

The failure path has to stay recognisable. A null name, an empty name and a name such as "Foo" reach the default branch today and throw SdkException with the text "MakeXmlHeader Unknown OpenAPI-Name", which is then wrapped in a second SdkException. A null from GetMessageKind leads to the same throw with the same text, still inside the same try block, so the wrapping is unaffected. Case matters before and after: "devreqStatus" matches nothing either way.

The element name is also assembled by hand three times: in the opening tag of the plain layout, in the opening tag of the ExtOpenAPI layout, and in the closing tag. Each repeats the me: prefix and the Header suffix around strName. Since the kind now arrives as a string, I build the full qualified name once as strElement and use it in all three. The opening and closing tags then cannot drift apart. The namespace text and the choice between the two layouts are left alone, because the receiving side probably depends on them.

Nothing public changes shape. The envelope class constructs this header, calls MakeXmlHeader and then reads XmlHeader, and all of that keeps working as it does now, since only private members are replaced. The comment at the top of the class file describes how the kind is found, so it should say that the name is compared character by character against the list. The remarks on the enum disappear with it, and what is still true in them moves to the array and to GetMessageKind.

A test should pin the text more than the structure. For each of the seven kinds, a name with that prefix and some trailing letters should give the element me: plus the kind plus Header, in both the plain and the ExtOpenAPI layout. Null, empty, unknown and wrongly cased names should throw SdkException with the existing message on the inner exception. One case with a leading zero-width joiner should be rejected, and it is worth running the set under more than one current culture, since independence from it is part of the point.

@@ -1,6 +1,7 @@
 /*
  * Builds the XML SOAP header sent with OpenAPI messages and returns it as UTF-8 bytes. The message
- * kind comes from the prefix of OpenAPIName. The header element name and namespace are built from
+ * kind is the entry of MessageKinds that OpenAPIName starts with, compared character by character.
+ * The header element name and namespace are built from
  * that kind, from OpenAPIVer, and from whether FunctionVersion is set, which selects the
  * ExtOpenAPI layout. MakeXmlHeader must run, or XmlHeader be assigned, before GetHeader, which
  * otherwise returns null. Failures in either method surface as SdkException.
@@ -28,20 +29,16 @@
         /// </summary>
         private FunctionVersion m_FunctionVersion; //ExtOpenAPI Add
         /// <summary>
-        /// Unkown is the fallback when OpenAPIName is null or matches no prefix, and MakeXmlHeader
-        /// rejects it.
-        /// </summary>
-        private enum MessageType
-        {
-            Unkown,
-            AppReq,
-            AppRes,
-            DevReq,
-            DevRes,
-            DevRpt,
-			IgcReq,
-			IgcRes
-		}
+        /// The message kinds a header can be built for. Each entry is both the prefix looked for in
+        /// OpenAPIName and the start of the header element's name, so a new kind is added here
+        /// only.
+        /// </summary>
+        private static readonly string[] MessageKinds =
+        {
+            "AppReq", "AppRes",
+            "DevReq", "DevRes", "DevRpt",
+            "IgcReq", "IgcRes"
+        };
 
         #region コンストラクタ
         /// <summary>
@@ -82,38 +79,16 @@
         {
             try
             {
-                string strName = null;
-                MessageType type = GetMessageType();
-                // Each known kind maps to its own name, which starts the header element's name, so
-                // "DevReq" gives DevReqHeader.
-                switch (type)
-                {
-                    case MessageType.AppReq:
-                        strName = "AppReq";
-                        break;
-                    case MessageType.AppRes:
-                        strName = "AppRes";
-                        break;
-                    case MessageType.DevReq:
-                        strName = "DevReq";
-                        break;
-                    case MessageType.DevRes:
-                        strName = "DevRes";
-                        break;
-                    case MessageType.DevRpt:
-                        strName = "DevRpt";
-                        break;
-                    case MessageType.IgcReq:
-                        strName = "IgcReq";
-                        break;
-                    case MessageType.IgcRes:
-                        strName = "IgcRes";
-                        break;
-                    default:
-                        // This SdkException is caught below and wrapped in a second SdkException
-                        // named "MakeXmlHeader".
-                        throw new SdkException("MakeXmlHeader Unknown OpenAPI-Name");
-                }
+                string strKind = GetMessageKind();
+                if (strKind == null)
+                {
+                    // This SdkException is caught below and wrapped in a second SdkException
+                    // named "MakeXmlHeader".
+                    throw new SdkException("MakeXmlHeader Unknown OpenAPI-Name");
+                }
+                // The kind starts the header element's name, so "DevReq" gives me:DevReqHeader. The
+                // opening and closing tags below all use this one value.
+                string strElement = "me:" + strKind + "Header";
 
                 string strHead = "";
                 strHead += "<?xml version=\"1.0\" encoding=\"utf-8\"?>";
@@ -132,11 +107,11 @@
                     // The version goes into the namespace as Major-Minor, so Major 1 and Minor 2
                     // give a namespace ending in OpenAPI-1-2, and different versions give
                     // different namespaces.
-                    strHead += "<me:" + strName + "Header xmlns:me=\"http://www.dradevio.com/Header/OpenAPI-" + System.Convert.ToString(OpenAPIVer.Major) + "-" + System.Convert.ToString(OpenAPIVer.Minor) + "\">";
+                    strHead += "<" + strElement + " xmlns:me=\"http://www.dradevio.com/Header/OpenAPI-" + System.Convert.ToString(OpenAPIVer.Major) + "-" + System.Convert.ToString(OpenAPIVer.Minor) + "\">";
                 }
                 else
                 {
-                    strHead += "<me:" + strName + "Header xmlns:me=\"http://www.dradevio.com/Header/ExtOpenAPI\">";
+                    strHead += "<" + strElement + " xmlns:me=\"http://www.dradevio.com/Header/ExtOpenAPI\">";
                 }
 
                 strHead += "<ApplicationID xmlns=\"\">" + System.Convert.ToString(m_ApplicationID) + "</ApplicationID>";
@@ -151,7 +126,7 @@
                 {
                     strHead += "<AppManagementID xmlns=\"\">" + System.Convert.ToString(m_AppManagementID) + "</AppManagementID>";
                 }
-                strHead += "</me:" + strName + "Header>";
+                strHead += "</" + strElement + ">";
                 strHead += "</Header>";
                 //ExtOpenAPI Changed End
                 m_XmlHeader = new XmlDocument();
@@ -210,44 +185,23 @@
 
         #region 非公開メソッド
         /// <summary>
-        /// Matches by prefix, so any name beginning with "DevRpt", whatever follows, counts as
-        /// DevRpt.
-        /// </summary>
-        private MessageType GetMessageType()
-        {
-            MessageType type = MessageType.Unkown;
+        /// Returns the entry of MessageKinds that OpenAPIName starts with, so any name beginning
+        /// with "DevRpt", whatever follows, gives "DevRpt". Returns null when the name is null or
+        /// starts with no entry. The comparison is ordinal and ignores the current culture.
+        /// </summary>
+        private string GetMessageKind()
+        {
             if (m_OpenAPIName != null)
             {
-                if (m_OpenAPIName.StartsWith("AppReq"))
-                {
-                    type = MessageType.AppReq;
-                }
-                else if (m_OpenAPIName.StartsWith("AppRes"))
-                {
-                    type = MessageType.AppRes;
-                }
-                else if (m_OpenAPIName.StartsWith("DevReq"))
-                {
-                    type = MessageType.DevReq;
-                }
-                else if (m_OpenAPIName.StartsWith("DevRes"))
-                {
-                    type = MessageType.DevRes;
-                }
-                else if (m_OpenAPIName.StartsWith("DevRpt"))
-                {
-                    type = MessageType.DevRpt;
-                }
-                else if (m_OpenAPIName.StartsWith("IgcReq"))
-                {
-                    type = MessageType.IgcReq;
-                }
-                else if (m_OpenAPIName.StartsWith("IgcRes"))
-                {
-                    type = MessageType.IgcRes;
-                }
-            }
-            return type;
+                foreach (string strKind in MessageKinds)
+                {
+                    if (m_OpenAPIName.StartsWith(strKind, StringComparison.Ordinal))
+                    {
+                        return strKind;
+                    }
+                }
+            }
+            return null;
         }
         #endregion
 
